The ranking panel works out the player's combat power and rank only once, when it first starts. If the player upgrades equipment or hero skills and then opens the panel again, the old power, rank and neighbour rows stay on screen until the scene reloads. Scripts that know an upgrade happened also have no way to ask the panel to update. The panel should show fresh figures each time it is re-enabled, and other scripts should be able to ask for a recomputation. Repeated recomputation must give the same power as the first one.

Today all the work happens in `Start`. It builds the key tables and reads the five `equipLev_` values and the open heroes' skill levels from PlayerPrefs. It then sums them into `heroDataNum1` and `heroDataNum0`, finds the 25 board rows and writes the power and the rank. `Start` runs once in the component's life. A panel that is hidden and shown again with `SetActive` never runs it a second time, so its numbers describe the save as it was when the panel first appeared.

The feature is one public entry point that redoes the computation and the display, plus a call to it when the object is enabled again. It matters because the point of the board is to show progress right after an upgrade.

The easy approach of moving the body into a method and calling it twice hides a trap. `heroDataNum0` and `heroDataNum1` are fields, and the loops only ever do `+=` on them. Take a save where every level is 0 and only hero 0 is open. The first pass gives `heroDataNum1` = 5 × 100 = 500 and `heroDataNum0` = 1500 + 4 × 125 = 2000, so the power is 2500 and the rank is (46500 − 2500) / 10 = 4400. A second pass without resetting would add the same amounts again. The power would become 5000 and the rank 4150, which is wrong. So the new method sets both sums to zero before the loops. With that reset, the second pass gives 2500 and 4400 again, and a pass after raising `equipLev_0` to 5 gives 500 + 100 = 600 for equipment and 2600 in all.

I leave the building of `heroOpenKey`, `equipLevKey` and `heroSkillKey` in `Start`. `Start` then ends by calling `Refresh`, and the rest of the old body moves into `Refresh` unchanged apart from the reset and the lookup guard. The key strings are also the stored PlayerPrefs names, so they stay exactly as they are.

Unity calls `OnEnable` before `Start` on the first activation. At that moment the key tables are still null, and `numPlayerText` may not be usable yet. I considered moving the key setup into `Awake` so `OnEnable` could compute at once. But then the first computation would happen during component creation, before any test-assigned fields are certain to be in place. That changes when the first texts get written. Instead, `Refresh` returns at once while `heroOpenKey` is still null. The first `OnEnable` then does nothing, `Start` does the first computation just as it does today, and every later enable really refreshes. This also makes an early external call to `Refresh` harmless, because `Start` will still run it. I do not need a separate started flag, since the null key table already means "not started".

The board lookup is the other part that should not simply repeat. `GameObject.Find` walks the scene and only finds active objects. Doing 25 lookups on every refresh is wasteful, and once the arrays are filled nothing changes. So when `OnlyPlayer` is false, the `indexText` and `numText` arrays are filled only while `indexText` is still null. Later refreshes reuse the cached transforms. On the first pass the behaviour is the same as now. The row texts, including row 12, are still written on every pass, because that code sits outside the guard.

With `OnlyPlayer` set, the board arrays are never built and never touched, just as today. Only `numPlayerText` and `indexPlayerText` are rewritten. That keeps single-label uses of the component working with no row objects in the scene.

There is a visible side effect to name. The neighbour rows above and below the player come from `Random.value`, so each refresh draws a new set of neighbour powers. The player's own row is still the computed power at index 12. The rank column is still `heroIndex - 12 + i` and follows the player's new rank. A board that reshuffles its neighbours when reopened seems acceptable, and arguably more natural, than fixed neighbours around a changed player value. Still, a caller would notice it. The two `Debug.Log` lines will also print once per refresh rather than once per life.

The rank formula, the negative rank above 46500 power, and the step size of the random rows all stay as they are. The existing comments about them remain true, since those lines do not change. Only the header comment gains a sentence saying when the numbers are recomputed.

Tests for this component probably create it with a helper and then drive it. A useful test writes known PlayerPrefs values and lets `Start` run, then checks that the player text shows 2500 and the rank 4400 for the all-zero, hero-0-open save. It then changes an equipment level, calls `Refresh` or disables and re-enables the object, and checks that the text moves to the new power. A third call with no PlayerPrefs change should leave the power text unchanged, which pins down the reset. A test with `OnlyPlayer` set should confirm that refreshing works without any `Image` objects present.

The callers already in place construct the component by name and do not call anything new. Their behaviour is unchanged, because the first computation still happens in `Start` with the same inputs and produces the same texts.

@@ -2,6 +2,8 @@
  * Computes a combat power from saved equipment levels and from the skills of unlocked heroes, then
  * shows it with a rank derived from it. Unless OnlyPlayer is set, it also fills a 25-row board
  * with the player at row 12 and random neighbours above and below.
+ * The numbers are worked out again whenever Refresh is called or the object is enabled again after
+ * its first Start, so upgrades made while the panel was hidden show up when it reopens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
 			new string[] {"heroSkill_2_0","heroSkill_2_1","heroSkill_2_2","heroSkill_2_3"},
 			new string[] {"heroSkill_3_0","heroSkill_3_1","heroSkill_3_2","heroSkill_3_3"},
 		};
+		Refresh();
+	}
+
+	// Recomputes the power and rank from the saved values and rewrites every text. Does nothing
+	// until Start has set up the keys; Start then does the first computation itself.
+	public void Refresh () {
+		if(heroOpenKey == null){
+			return;
+		}
+		// The sums only ever grow in the loops below, so they start from zero on every pass.
+		heroDataNum0 = 0;
+		heroDataNum1 = 0;
 		for (int i = 0; i < 5; i++){
 			// Each of the five equipment levels adds lev * lev * 4 + 100, so all levels at 0 give
 			// 500.
@@ -52,12 +66,15 @@
 		}
 		heroDataNum  = heroDataNum0 + heroDataNum1;
 		if(!OnlyPlayer){
-			indexText = new Transform[25];
-			numText = new Transform[25];
-			for(int i = 0; i < 25; i ++){
-				GameObject a = GameObject.Find("Image" + i);
-				indexText[i] = a.transform.Find("TextIndex");
-				numText[i] = a.transform.Find("TextNum");
+			// The rows are looked up once and reused by later refreshes.
+			if(indexText == null){
+				indexText = new Transform[25];
+				numText = new Transform[25];
+				for(int i = 0; i < 25; i ++){
+					GameObject a = GameObject.Find("Image" + i);
+					indexText[i] = a.transform.Find("TextIndex");
+					numText[i] = a.transform.Find("TextNum");
+				}
 			}
 			numText[12].GetComponent<Text>().text = "" + heroDataNum;
 		}
@@ -92,6 +109,12 @@
 		Debug.Log("排名 " + heroIndex);
 	}
 
+	// On the first activation this runs before Start and Refresh returns at once; every later
+	// activation shows fresh numbers.
+	void OnEnable () {
+		Refresh();
+	}
+
 	void Update () {
 	
 	}
